When a cloud sync fails, the rest of the game is never told. Anything waiting for the sync-complete notification, such as startup, simply keeps waiting. Let interested code find out that a sync has failed, so it can retry or carry on offline, while successful syncs behave as today.

OnDataSync receives the result of each sync, and its own summary admits the gap: a false value with no pending reset raises nothing and loads nothing. The only sync notification is OnSynchronize, raised through RaiseDataSync after a successful reload or a skipped one. Bootstrap subscribes OnFirstSync to that event and then calls Synchronize, so if that first sync fails, its handler never runs and it gets no signal from here that the attempt is over.

I want a separate event for failure, OnSynchronizeFailed. Raising OnSynchronize on failure too would be shorter, but its documentation promises a successful sync, and UserManager also subscribes to it; those handlers would start running after failures they cannot tell apart from successes. Adding a success argument to DataSyncHandler would break the existing subscribers' signatures. The new event can reuse that delegate as it stands, since the callback carries only a bool and there is no message to pass on. A RaiseDataSyncFailed method with the same null check as RaiseDataSync keeps to the pattern already here.

The event belongs in a final else on the chain in OnDataSync, so a pending reset still takes priority and does not announce a failure. Load errors keep raising their own events and returning before RaiseDataSync, so corrupt or incompatible data is not also reported as a failed sync. The summary on OnDataSync has to change, because a false value now raises something, though it still loads nothing. Whether the strategy passes false exactly once for every kind of failure still has to be checked there; this side only relays what it is given.

With no reset pending, OnDataSync(false) raises no event today; with the change it raises OnSynchronizeFailed once and leaves OnSynchronize alone. OnDataSync(true) with a clean load raises OnSynchronize both before and after. A test should pin down both cases, plus a false result with a reset pending, which must not raise the failure event, and a failure with no subscribers, which must not throw. Existing callers need no change, but Bootstrap only benefits once it subscribes.

@@ -32,6 +32,12 @@
         public static event DataSyncHandler OnSynchronize;
 
         /// <summary>
+        /// Raised when a sync reports failure and no reset is pending. In-memory data is left as
+        /// it was. Load errors after a successful sync raise their own events instead.
+        /// </summary>
+        public static event DataSyncHandler OnSynchronizeFailed;
+
+        /// <summary>
         /// Raised with the exception message when loading throws anything other than
         /// GameSaveIncompatibilityException.
         /// </summary>
@@ -94,6 +100,14 @@
             if (OnSynchronize != null)
             {
                 OnSynchronize();
+            }
+        }
+
+        public static void RaiseDataSyncFailed()
+        {
+            if (OnSynchronizeFailed != null)
+            {
+                OnSynchronizeFailed();
             }
         }
 
@@ -332,7 +346,7 @@
 
         /// <summary>
         /// Receives the strategy's callback value. A false value with no pending reset raises
-        /// nothing and loads nothing.
+        /// OnSynchronizeFailed and loads nothing.
         /// </summary>
         private void OnDataSync(bool success)
         {
@@ -364,6 +378,8 @@
                 // Load errors raise their own events and return above, so this is reached only
                 // after a successful reload or a skipped one.
                 RaiseDataSync();
+            } else {
+                RaiseDataSyncFailed();
             }
         }
     }
